Building names can only be checked for duplicates across every customer at once. A name used by one customer therefore counts as taken for all the others, and a building being edited collides with itself.

We need the check for a single customer, ignoring case and surrounding blanks, with the option to leave out the building being edited. Adding or updating a building should also be able, on request, to refuse a name that customer already uses, returning a clear message and writing nothing. Existing calls must behave exactly as they do now.

The present duplicate check takes only a name and answers true when at least one row has it. Its own comment says that the query matches on building_name alone. A table holding buildings for several customers therefore gives one shared answer, and nothing in the signature lets a caller narrow it.

That is awkward because the rest of the building data is handled per customer. GetBuilding takes a custid, and so do InsertBuilding and UpdateBuilding. Two customers can each reasonably have a "Block A", yet the check reports the second one as a duplicate. A screen that obeys the answer would turn away a perfectly good name.

The second gap shows when a building is edited. Suppose building 7 is called "Block A" and the user changes only the remark. The count for "Block A" is 1, the test cnt > 0 holds, and the method returns true. The building has collided with itself, and the caller has no way to say which building is being saved.

The third gap is that inserting and updating do not consult the check at all. Both methods go straight to building a command for their stored procedure. Whether those procedures reject a repeated name themselves still has to be checked, but nothing in the C# code does so. Every caller that cares has to remember a separate step and get its order right.

I want the narrower check as an overload of CheckBuildingDuplicate that takes the name, the customer id and an optional building id to skip. The one-argument method keeps its signature and its meaning, because the tests call it with a lower-cased name and expect true. Changing its scope quietly would alter an answer that somebody may depend on.

For the data I prefer GetBuilding over a second inline query. A query would need the customer column of the table, and I have no firm name for it. The result of GetBuilding carries building_id and building_name, since the transfer dialog binds exactly those two columns. It also means the check looks at the same buildings a user sees in the lookups, presumably only those belonging to the customer passed in.

The cost is that all of the customer's buildings are fetched to test one name. A customer probably has a modest number of buildings, and the check runs once per save, so I accept that. If it ever becomes too slow, the body can move into a procedure without disturbing the signature.

Comparing in memory means I must choose the comparison myself. The existing check evidently finds a lower-cased name, so the new one has to ignore case as well, and an ordinal comparison without case does that predictably. I also trim both sides, because " Block A" and "Block A" look the same in a list. Accented letters may still be judged differently from the database collation, which I consider acceptable here.

Some odd values need a defined result. A null name is treated as empty text, and a database null in building_name converts to empty text too, so neither throws. An empty name therefore matches only a building whose stored name is blank. The id goes through Convert.ToInt32, so the comparison does not depend on the exact numeric type of the column.

InsertBuilding and UpdateBuilding each gain a trailing uniqueName parameter that defaults to false. With it off, the condition stops before any lookup, and the command is built as before, so the present six-argument calls get what they get now. Insert counts every building of the customer, since the new one is not stored yet. Update passes its own buildid as the one to skip.

A refusal has to be reported through the string these methods already return. The tests expect an empty string from a successful write, so a non-empty text fits that convention, where an exception would not. I make the text a public constant, DuplicateNameMessage, so that a caller can tell this refusal from whatever ExecuteDB may return.

Take customer "00" with building 7 "Block A" and building 8 "Block B". Today, checking "Block A" gives true whichever building is being saved. With the new overload, "block a " for "00" gives true, and the same name with 7 skipped gives false. Updating building 8 to "Block A" with uniqueName on returns the message before the update command is built, while updating 7 under its own name goes through.

There are two limits to be honest about. The check and the write are separate steps, so two users saving at the same moment could still both succeed; only a constraint in the database would close that. Also, if a customer already has two buildings with one name, updating either with the option on is refused until one is renamed. Since the option is off by default, that affects only callers who ask for it.

Several comments stop being true and need to follow. The header says that each method builds a SqlCommand and that the ExecuteDB string is always what comes back, and the comment on conn names CheckBuildingDuplicate without saying which one. Tests should pin down the same name under another customer, the skipped building, differences in case and blanks, and that a refused insert or update leaves the stored rows as they were. They should also repeat a plain insert of a taken name without the option, to hold the default in place.

@@ -3,7 +3,10 @@
  * named parameters and passes it to the shared DataCon field. Results come back as a DataTable
  * from GetTable, an open SqlDataReader from ExecuteReader, or the string from ExecuteDB, which is
  * returned to the caller unchanged. Most methods call stored procedures, while the duplicate check
- * runs inline SQL text. The class holds no other state, so its methods can be called in any order.
+ * by name alone runs inline SQL text. The duplicate check for one customer builds no command of its
+ * own and searches the rows of GetBuilding. InsertBuilding and UpdateBuilding can run that check
+ * first, and then return DuplicateNameMessage instead of writing when the name is taken. The class
+ * holds no other state, so its methods can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +18,21 @@
 public class ClsBuilding
 {
     /// <summary>
-    /// One DataCon instance is shared by every method except CheckBuildingDuplicate, which creates
-    /// its own.
+    /// One DataCon instance is shared by every method except the CheckBuildingDuplicate that takes
+    /// only a name, which creates its own.
     /// </summary>
     DataCon conn = new DataCon();
 
     /// <summary>
-    /// Function is used to get building details from DB
+    /// Returned by InsertBuilding and UpdateBuilding when they are asked for a unique name and the
+    /// customer already has another building with that name. Nothing has been written in that case.
+    /// </summary>
+    public const string DuplicateNameMessage = "This building name is already used for the customer.";
+
+    /// <summary>
+    /// Function is used to get building details from DB.
+    /// The duplicate check for one customer reads the building_id and building_name columns of
+    /// this table, so both must stay in the result.
     /// </summary>
     /// <returns>DataTable</returns>
     public DataTable GetBuilding(string custid)
@@ -50,8 +61,16 @@
     /// Function is used to insert building details to DB 
     /// </summary>
     /// <returns>string</returns>
-    public string InsertBuilding(int buildid, string buildname, string usrid, DateTime udatedate, string custid, string rmk)
-    {
+    /// <remarks>
+    /// With uniqueName set, the name is first compared with all buildings of the customer. If it is
+    /// taken, DuplicateNameMessage is returned and the stored procedure is not called.
+    /// </remarks>
+    public string InsertBuilding(int buildid, string buildname, string usrid, DateTime udatedate, string custid, string rmk, bool uniqueName = false)
+    {
+        // The new building is not stored yet, so there is no row to leave out.
+        if (uniqueName && CheckBuildingDuplicate(buildname, custid))
+            return DuplicateNameMessage;
+
         SqlCommand Cmd = new SqlCommand();
         Cmd.CommandType = CommandType.StoredProcedure;
         Cmd.CommandText = "dev_spInsertBuilding";
@@ -68,8 +87,16 @@
     /// Function is used to update building details in DB
     /// </summary>
     /// <returns>string</returns>
-    public string UpdateBuilding(int buildid,string buildname, string usrid, DateTime udatedate,string custid,string rmk)
-    {
+    /// <remarks>
+    /// With uniqueName set, the name is first compared with the other buildings of the customer. If
+    /// one of them has it, DuplicateNameMessage is returned and the stored procedure is not called.
+    /// </remarks>
+    public string UpdateBuilding(int buildid,string buildname, string usrid, DateTime udatedate,string custid,string rmk, bool uniqueName = false)
+    {
+        // The building's own row is left out, so it can be saved again under its present name.
+        if (uniqueName && CheckBuildingDuplicate(buildname, custid, buildid))
+            return DuplicateNameMessage;
+
         SqlCommand Cmd = new SqlCommand();
         Cmd.CommandType = CommandType.StoredProcedure;
         Cmd.CommandText = "dev_spUpdateBuilding";
@@ -134,7 +161,9 @@
     }
     /// <summary>
     /// Returns true when at least one row already has this exact building name, and false
-    /// otherwise. The query matches on building_name alone.
+    /// otherwise. The query matches on building_name alone, so buildings of every customer count.
+    /// Use the overload with a customer id to check the names of one customer, or to leave out the
+    /// building that is being edited.
     /// </summary>
     public Boolean CheckBuildingDuplicate(string name)
     {
@@ -154,4 +183,30 @@
 
     }
 
+    /// <summary>
+    /// Returns true when the given customer already has a building with this name, and false
+    /// otherwise. Upper and lower case are treated alike, and blanks around the name are ignored.
+    /// </summary>
+    /// <param name="name">Building name to look for. Null is treated as an empty name.</param>
+    /// <param name="custid">Customer whose buildings are searched.</param>
+    /// <param name="skipid">
+    /// Id of a building to leave out, normally the one being edited. Null leaves out none.
+    /// </param>
+    /// <returns>Boolean</returns>
+    public Boolean CheckBuildingDuplicate(string name, string custid, int? skipid = null)
+    {
+        string wanted = (name ?? string.Empty).Trim();
+        foreach (DataRow row in GetBuilding(custid).Rows)
+        {
+            if (skipid.HasValue && Convert.ToInt32(row["building_id"]) == skipid.Value)
+                continue;
+
+            // A database null converts to an empty string, so it only matches an empty name.
+            string used = Convert.ToString(row["building_name"]).Trim();
+            if (string.Equals(used, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
 }
